The numbers in the DeviceType table are codes for real devices, but no member states its number. Each one follows from counting members from the top, so dropping or moving a single entry silently renumbers every device below it. Some devices have a value comment, some have only a remark about their position, and nothing checks either. Every named device should carry its own code in the table, so that a slip among the placeholders cannot change it. All names and all present values must stay exactly as they are, and the comments should describe the new arrangement.

DeviceType is a byte enum in which no member has a number. The compiler gives AnalogStandard the value 0 and each following member one more, so a device's code is simply the count of members above it. The comment on the first member says this openly, with EE401 as the 17th member and therefore 16. These numbers are codes that identify devices, so I want them to be something the table states, not something it happens to add up to.

The cause of the trouble is that one fact depends on all the facts before it. EE711Alt is 0xF2 only because every row above it has exactly sixteen members in the right order. Someone tidying the first row has no reason to think about a device far down the table, yet that is where the damage lands.

Removal shows it clearly. Suppose ST_0x03 is deleted as an unused placeholder. Under the present lines EE400 drops from 4 to 3 and EE401 from 16 to 15, and everything further down drops too. It still compiles, and a byte of 0x10 cast to DeviceType then gives ST_0x11 where it gave EE401 before. With the codes written out, the same deletion leaves EE400 at 4 and EE401 at 16, and the only effect is that 3 no longer has a name.

A lone insertion behaves differently today, and I should be fair about it. The table already covers all 256 byte values, so one extra unnumbered member pushes the last one past what a byte holds and the build fails. That protection disappears as soon as an insertion is paired with a removal elsewhere, or two members swap places. The count is then right again, the build passes, and the codes in between are wrong.

The existing comments do not close the gap. ET708 has a trailing //0x32, EE211 and EE311 have a remark that they have no value comment and are 0x22 and 0x23 by position, and EE311xx is described as the last member of its row. These are three ways of telling a reader what the compiler should be told. Once the number is part of the declaration, the comments repeat it at best, so I drop them. I keep the parts that say something else, such as the CELL remark on EF030_CELL and the decimal forms next to Tieline and ST_0xF3.

The simplest alternative is to number only the named devices. It protects the device codes, but it leaves mixed stretches that are awkward to read: in the row from ET908 to EF030_CELL, numbered and unnumbered members would alternate, and the placeholder between ET901 and EF963 would still be counted. Numbering everything from the start of a row to its last device makes such a stretch readable at a glance, and a mismatch between a placeholder's name and its number is plain on the line itself.

The opposite alternative is to number every member. That is the most uniform result, but for long runs of pure placeholders it only writes the same hex digits twice on each line. A placeholder already carries its number in its name, and no device depends on it once the next device states its own code. So I let those runs keep counting, and I number the first placeholder behind the last device of a row so that each run begins from a visible value.

That gives one rule I can put in the remarks of the enum: in a row that holds a device, numbers are written from the row start to the last device, and on the placeholder after it where the row still has one. The rows that end in a device, which are those of EE311xx, ET808xx and EE811xx, come out fully numbered. Rows made only of placeholders stay as they are and count on from the numbered placeholder above them.

The values themselves must not move, so I derive each from its present position and cross-check it against the neighbouring placeholder names and any value comment. ET808CP sits between EE880 at 0x80 and SISDongle, with ST_0x83 next, so it is 0x81. EE380 and EE8000 lie between ST_0x87 and ST_0x8A, so they are 0x88 and 0x89. S0Station, Tel, DSP_Tel and DSP_Audio fill 0xE1 to 0xE4 between Tieline and ST_0xE5.

For callers nothing changes. There is a switch elsewhere in the program with a case for DeviceType.ET908, and that label is the constant 0x90 before and after. A cast from a byte, a cast back to a byte and the text of a member all give what they give now, because each name keeps its value and the underlying type stays byte. Enum constants are also copied into the code that uses them at compile time, so an accidental shift could leave separately built assemblies disagreeing about a code. That is one more reason to fix the numbers in place.

There is a cost that I want to state in the remarks. C# accepts two enum members with the same number. If someone adds an unnumbered name between EE400 and ST_0x05, it takes 5 and shares that value with ST_0x05, and the build no longer objects the way it does for a lone insertion today. No existing device code moves, which is the more valuable property, but the text of value 5 becomes ambiguous. So the remarks say that a new device takes the place of its placeholder and brings its number along.

A slip inside a counting run is still possible, but now it is contained. If ST_0x08 is removed, the placeholders after it in the first row are each one too low, and the drift stops at EE401 because that member says 0x10. Today the same slip goes on through the rest of the table. Confining an error to names that stand for no device seems an acceptable limit for leaving the long runs short.

The opening comment of the file also has to change, since it says that DeviceType gets its numbers from member order in contrast to LineType and TagType. After this only the leftover placeholder runs do. The long explanation on AnalogStandard goes as well: it describes the whole table, not that one member, so its successor belongs on the enum, where a reader looking up DeviceType finds it.

A test should pin down two things. One is a fixed list of the named devices with literal codes, among them EE400 as 4, EE311xx as 0x2F, EF030_CELL as 0x98 and EE711Alt as 0xF2. The other walks all 256 byte values, checks that each has exactly one name, and for names beginning with ST_0x checks that the hex digits equal the value. The second check also catches the duplicate numbers that the compiler lets through, so together they cover both the devices and the runs that still count.

@@ -1,7 +1,8 @@
 /*
  * Defines three enums of CCT intercom codes: the kinds of line, a device type for every possible
- * byte value, and tag byte values. DeviceType gets its numbers from member order, while LineType
- * and TagType set each number explicitly.
+ * byte value, and tag byte values. LineType and TagType set each number explicitly. DeviceType does
+ * so for every named device; only runs of ST_0xNN placeholders with no device after them in their
+ * row still get their numbers from member order.
  */
 using System;
 using Lanbevel.Utils;
@@ -32,21 +33,22 @@
     /// <summary>
     /// Table of CCT device types (department 127)
     /// </summary>
+    /// <remarks>
+    /// The table has 16 rows of 16 codes. In a row that holds a device, every member from the start
+    /// of the row to the last device has its number written out, and so has the placeholder behind
+    /// that device if the row still has one. All other ST_0xNN placeholders are one higher than the
+    /// member before them, which must give the number in their name.
+    /// A new device replaces the placeholder of its code and gets its number written out. Do not
+    /// keep both: the compiler accepts two members with the same number.
+    /// </remarks>
     public enum DeviceType : byte
     {
-        /// <summary>
-        /// No member has an explicit number, so each takes its position: the first is 0 and each
-        /// next one is one higher. Each ST_0xNN placeholder therefore equals the number in its
-        /// name, and a trailing comment such as //0x10 stays true only while all 256 slots keep
-        /// their order. Example: EE401 is the 17th member, so its value is 16 = 0x10. Inserting or
-        /// removing one member shifts every later code.
-        /// </summary>
-        AnalogStandard, //0x00
-        Stento_Slave,   //0x01
-        ST_0x02,
-        ST_0x03,
-        EE400,
-        ST_0x05,
+        AnalogStandard = 0x00,
+        Stento_Slave = 0x01,
+        ST_0x02 = 0x02,
+        ST_0x03 = 0x03,
+        EE400 = 0x04,
+        ST_0x05 = 0x05,
         ST_0x06,
         ST_0x07,
         ST_0x08,
@@ -58,10 +60,10 @@
         ST_0x0E,
         ST_0x0F,
 
-        EE401,  //0x10
-        ST_0x11,
-        EE411,  //0x12
-        ST_0x13,
+        EE401 = 0x10,
+        ST_0x11 = 0x11,
+        EE411 = 0x12,
+        ST_0x13 = 0x13,
         ST_0x14,
         ST_0x15,
         ST_0x16,
@@ -75,52 +77,43 @@
         ST_0x1E,
         ST_0x1F,
 
-        ST_0x20,
-        ST_0x21,
-        /// <summary>
-        /// EE211 and EE311 have no value comment; by position they are 0x22 and 0x23.
-        /// </summary>
-        EE211,
-        EE311,
-        ET311_312,  //0x24
-        EE342,      //0x25
-        ST_0x26,
-        ST_0x27,
-        ST_0x28,
-        ST_0x29,
-        ST_0x2A,
-        ST_0x2B,
-        ST_0x2C,
-        ST_0x2D,
-        ST_0x2E,
-        /// <summary>
-        /// Last member of the 0x20 row, so its value is 0x2F.
-        /// </summary>
-        EE311xx,
-
-        ST_0x30,
-        ST_0x31,
-        ET708,  //0x32
-        ST_0x33,
-        ST_0x34,
-        ST_0x35,
-        ST_0x36,
-        ST_0x37,
-        ET808,  //0x38
-        ET861,  //0x39
-        ET862,  //0x3A
-        ST_0x3B,
-        ST_0x3C,
-        ST_0x3D,
-        ST_0x3E,
-        /// <summary>
-        /// Last member of the 0x30 row, so its value is 0x3F.
-        /// </summary>
-        ET808xx,
-
-        SimplexMake,    //0x40
-        SimplexBreak,   //0x41
-        ST_0x42,
+        ST_0x20 = 0x20,
+        ST_0x21 = 0x21,
+        EE211 = 0x22,
+        EE311 = 0x23,
+        ET311_312 = 0x24,
+        EE342 = 0x25,
+        ST_0x26 = 0x26,
+        ST_0x27 = 0x27,
+        ST_0x28 = 0x28,
+        ST_0x29 = 0x29,
+        ST_0x2A = 0x2A,
+        ST_0x2B = 0x2B,
+        ST_0x2C = 0x2C,
+        ST_0x2D = 0x2D,
+        ST_0x2E = 0x2E,
+        EE311xx = 0x2F,
+
+        ST_0x30 = 0x30,
+        ST_0x31 = 0x31,
+        ET708 = 0x32,
+        ST_0x33 = 0x33,
+        ST_0x34 = 0x34,
+        ST_0x35 = 0x35,
+        ST_0x36 = 0x36,
+        ST_0x37 = 0x37,
+        ET808 = 0x38,
+        ET861 = 0x39,
+        ET862 = 0x3A,
+        ST_0x3B = 0x3B,
+        ST_0x3C = 0x3C,
+        ST_0x3D = 0x3D,
+        ST_0x3E = 0x3E,
+        ET808xx = 0x3F,
+
+        SimplexMake = 0x40,
+        SimplexBreak = 0x41,
+        ST_0x42 = 0x42,
         ST_0x43,
         ST_0x44,
         ST_0x45,
@@ -135,8 +128,8 @@
         ST_0x4E,
         ST_0x4F,
 
-        ET706,  //0x50
-        ST_0x51,
+        ET706 = 0x50,
+        ST_0x51 = 0x51,
         ST_0x52,
         ST_0x53,
         ST_0x54,
@@ -169,60 +162,50 @@
         ST_0x6E,
         ST_0x6F,
 
-        DigitalStandard,    //0x70
-        ST_0x71,
-        EE711,  //0x72
-        EE811,  //0x73
-        ST_0x74,
-        ST_0x75,
-        ST_0x76,
-        ST_0x77,
-        ST_0x78,
-        ST_0x79,
-        ST_0x7A,
-        ST_0x7B,
-        ST_0x7C,
-        ST_0x7D,
-        ST_0x7E,
-        /// <summary>
-        /// Last member of the 0x70 row, so its value is 0x7F.
-        /// </summary>
-        EE811xx,
-
-        EE880,  //0x80
-        /// <summary>
-        /// By position ET808CP is 0x81 and SISDongle is 0x82; further down, EE380 is 0x88 and
-        /// EE8000 is 0x89.
-        /// </summary>
-        ET808CP,
-        SISDongle,
-        ST_0x83,
-        ST_0x84,
-        ST_0x85,
-        ST_0x86,
-        ST_0x87,
-        EE380,
-        EE8000,
-        ST_0x8A,
+        DigitalStandard = 0x70,
+        ST_0x71 = 0x71,
+        EE711 = 0x72,
+        EE811 = 0x73,
+        ST_0x74 = 0x74,
+        ST_0x75 = 0x75,
+        ST_0x76 = 0x76,
+        ST_0x77 = 0x77,
+        ST_0x78 = 0x78,
+        ST_0x79 = 0x79,
+        ST_0x7A = 0x7A,
+        ST_0x7B = 0x7B,
+        ST_0x7C = 0x7C,
+        ST_0x7D = 0x7D,
+        ST_0x7E = 0x7E,
+        EE811xx = 0x7F,
+
+        EE880 = 0x80,
+        ET808CP = 0x81,
+        SISDongle = 0x82,
+        ST_0x83 = 0x83,
+        ST_0x84 = 0x84,
+        ST_0x85 = 0x85,
+        ST_0x86 = 0x86,
+        ST_0x87 = 0x87,
+        EE380 = 0x88,
+        EE8000 = 0x89,
+        ST_0x8A = 0x8A,
         ST_0x8B,
         ST_0x8C,
         ST_0x8D,
         ST_0x8E,
         ST_0x8F,
 
-        ET908,  //0x90
-        /// <summary>
-        /// By position ET901 is 0x91, EF963 is 0x93 and ET962A is 0x94.
-        /// </summary>
-        ET901,
-        ST_0x92,
-        EF963,
-        ET962A,
-        ST_0x95,
-        ST_0x96,
-        ST_0x97, //0x97
-        EF030_CELL, //CELL Type 0x98
-        ST_0x99,
+        ET908 = 0x90,
+        ET901 = 0x91,
+        ST_0x92 = 0x92,
+        EF963 = 0x93,
+        ET962A = 0x94,
+        ST_0x95 = 0x95,
+        ST_0x96 = 0x96,
+        ST_0x97 = 0x97,
+        EF030_CELL = 0x98, //CELL Type
+        ST_0x99 = 0x99,
         ST_0x9A,
         ST_0x9B,
         ST_0x9C,
@@ -230,10 +213,10 @@
         ST_0x9E,
         ST_0x9F,
 
-        ST_0xA0,
-        ST_0xA1,
-        ET8E8A, //0xA2
-        ST_0xA3,
+        ST_0xA0 = 0xA0,
+        ST_0xA1 = 0xA1,
+        ET8E8A = 0xA2,
+        ST_0xA3 = 0xA3,
         ST_0xA4,
         ST_0xA5,
         ST_0xA6,
@@ -298,15 +281,12 @@
         ST_0xDE,
         ST_0xDF,
 
-        Tieline,//0xE0 = 224
-        /// <summary>
-        /// By position S0Station, Tel, DSP_Tel and DSP_Audio follow Tieline as 0xE1 to 0xE4.
-        /// </summary>
-        S0Station,
-        Tel,
-        DSP_Tel,
-        DSP_Audio,
-        ST_0xE5,
+        Tieline = 0xE0, //224
+        S0Station = 0xE1,
+        Tel = 0xE2,
+        DSP_Tel = 0xE3,
+        DSP_Audio = 0xE4,
+        ST_0xE5 = 0xE5,
         ST_0xE6,
         ST_0xE7,
         ST_0xE8,
@@ -318,13 +298,10 @@
         ST_0xEE,
         ST_0xEF,
 
-        ST_0xF0,
-        ST_0xF1,
-        /// <summary>
-        /// By position EE711Alt is 0xF2.
-        /// </summary>
-        EE711Alt,
-        ST_0xF3,    //0xF3 = 243 Cell
+        ST_0xF0 = 0xF0,
+        ST_0xF1 = 0xF1,
+        EE711Alt = 0xF2,
+        ST_0xF3 = 0xF3, //243 Cell
         ST_0xF4,
         ST_0xF5,
         ST_0xF6,
